Stepping to the next scene breaks at the end of the game. From the last scene in the build, the P key or the next-level button raises the scene counter past the build's scene count. The load then fails, the music stays paused, and the counter is wrong from then on. The counter also assumes the game starts in scene 0, so starting play from a later level steps to the wrong scene. The counter should always match the scene that is really loaded, and going past the last scene should bring the player back to the menu with its music.

Today `LoadNextSecene` pauses the background music, increments `CurrentSceneIndex` and passes the new value to `SceneManager.LoadScene`. Nothing checks that a scene exists at that build index. The comment above the increment even admits that the index "must stay within the build's scene count", but no code enforces it. The counter is also never read back from Unity. It starts at the field default of zero, moves only through `LoadNextSecene` and `LoadSecene0`, and trusts that every request it made actually happened.

Take a build with scenes 0, 1 and 2. While the player is in scene 2 the counter is 2. Pressing P, or having the UI panel call `GameSceneManager.Instance.LoadNextSecene()` after the last level, sets the counter to 3 and asks for build index 3. There is no such scene, so Unity refuses the load and the player stays in scene 2. The background music is now paused and nothing resumes it. The counter reads 3, so the next press asks for 4, and every later press drifts further. The game is effectively stuck on its last level with the music off.

The second weakness has the same cause. The counter does not follow the scene that is really loaded. If play starts directly in scene 2, as it often does while testing a level, `Awake` leaves `CurrentSceneIndex` at 0, and the first P loads scene 1. That is a step backwards. The same drift happens if anything else in the program loads a scene through `SceneManager` directly, because this manager never hears about it.

I want two guarantees. The counter always holds the build index of the single-mode scene that is actually loaded. A step forward only happens when the target index exists in the build. When the target does not exist, the natural end of the game is the menu, and `LoadSecene0` already does exactly that: it resets the counter, loads scene 0 and restarts the menu loop. So `LoadNextSecene` will delegate to it instead of failing. This also fixes the paused music, because `LoadSecene0` pauses the background source, swaps to the menu clip and plays it.

The alternative is to refuse the step and stay in the last scene. That would avoid the broken counter, but the player would be left on a finished level with the music paused and no way forward but the menu buttons. Wrapping to the menu matches what the game already does for an explicit return to scene 0, so I choose that. Clamping the counter at the last index is another option the increment suggests. It would reload the last scene on every press, which is worse.

For the bounds check I add a small private helper, `IsSceneInBuild`. It accepts an index only when it is at least zero and below `SceneManager.sceneCountInBuildSettings`. `LoadNextSecene` then computes the next index in a local variable. It writes `CurrentSceneIndex` only after the check passes, so a failed step can never leave the field pointing at a missing scene. The pause of the background music stays where it was for a normal step, so the in-game behaviour between levels does not change.

To keep the counter honest I add a private `SyncSceneIndex(Scene)`. It copies the scene's `buildIndex` into `CurrentSceneIndex`. A scene that is not in the build settings reports -1, and the counter should not take that value. So the helper ignores negative indices, and the counter keeps its last good value. The first instance calls it in `Awake` with `SceneManager.GetActiveScene()`, right after `DontDestroyOnLoad`. With that, starting in scene 2 gives a counter of 2, and the first P from the last scene goes to the menu instead of to scene 1.

The first instance also subscribes `OnSceneLoaded` to `SceneManager.sceneLoaded`. The handler calls the same sync helper, but only for `LoadSceneMode.Single`. An additive load leaves the current level in place and should not move the counter. This keeps the field right even when a load starts somewhere other than this class. It costs nothing for loads started here, because the loaded scene's build index equals the value just written.

Only the persistent instance subscribes, since later instances skip the whole `Instance == null` branch. To avoid a stale handler on a destroyed object, I add `OnDestroy`, which unsubscribes. It does this unconditionally rather than checking `Instance == this`. Removing a delegate that was never added is harmless, and the tests reset `GameSceneManager.Instance = null` between cases. After such a reset an identity check would fail and leak the handler. The handler itself only writes the public counter, so there is no risk to the music state.

With the same build of three scenes, the new lines behave as follows. In scene 1 with a counter of 1, P computes 2, which is in the build, so the music pauses, the counter becomes 2 and scene 2 loads, exactly as today. In scene 2 with a counter of 2, P computes 3, which is not below 3, so `LoadSecene0` runs. The counter becomes 0, scene 0 loads and the menu loop plays. A later sceneLoaded callback then confirms 0. If some caller set `CurrentSceneIndex` to a large value by hand, the next step also falls back to the menu instead of failing.

There are edge cases to consider. If `sceneCountInBuildSettings` is zero, as it can be in a bare test player, every step falls through to `LoadSecene0`, which asks for scene 0. That fails just as today's `LoadScene(1)` would, so the outcome is no worse. If the game starts in a scene outside the build, the counter stays at 0, and the next step goes to scene 1 as before. The P handling in `Update` and the start button through `Instance` need no change in logic, because both end in `LoadNextSecene`. For a duplicate manager sitting in scene 0, its own counter is 0 and the active scene is 0, so its behaviour is unchanged.

Some comments become false and need mending. The header says loads only step the counter forward or reset it to zero. It should now say that the counter follows the loaded scene and wraps to the menu after the last scene. The comment on the P key should mention the return to the menu from the last scene. The note in `LoadSecene0` says it differs from `LoadNextSecene` by restarting the menu clip. It should now say that the last-scene step of `LoadNextSecene` comes through it. The old comment about the index having to stay within the scene count is replaced, because the code now enforces that.

A test should pin down three things. Calling `LoadNextSecene` with `CurrentSceneIndex` equal to `sceneCountInBuildSettings - 1` leaves the counter at 0 and the background clip on the menu loop. A normal step from 0 gives 1. After a single-mode load of some scene, `CurrentSceneIndex` equals that scene's build index. A fourth check is that the counter is never left at or beyond the scene count after any step.

@@ -2,7 +2,10 @@
  * Keeps one persistent manager that owns the background music, the sound effects and scene
  * switching by build index. The first instance registers itself as Instance in Awake, survives
  * scene loads and starts the looping menu music, while later instances leave Instance untouched.
- * Scene loads either step CurrentSceneIndex forward or reset it to zero. Each time an effect
+ * CurrentSceneIndex follows the build index of the scene that is actually loaded: it is taken
+ * from the active scene on startup and refreshed after every single-mode load. Scene loads either
+ * step it forward, return to scene zero once there is no later scene in the build, or reset it
+ * to zero directly. Each time an effect
  * plays, its clip is loaded from Resources by the enum value's name, and one effect has its own
  * source so it does not replace the shared effect clip.
  */
@@ -42,6 +45,12 @@
             Instance = this;
             // Keeps this object across scene loads, so the music and the scene counter persist.
             DontDestroyOnLoad(this);
+            // The counter starts from the scene this manager woke up in rather than assuming the
+            // menu, so starting the game from a later level still steps to the level after it.
+            SyncSceneIndex(SceneManager.GetActiveScene());
+            // Only the persistent instance listens, so the counter follows every load, including
+            // loads started elsewhere through SceneManager directly.
+            SceneManager.sceneLoaded += OnSceneLoaded;
             myMusic = new Dictionary<MusicName, AudioClip>();
 
             LoadAllMusic();
@@ -64,7 +73,8 @@
     // Update is called once per frame
     void Update()
     {
-        // P advances to the next scene from any scene, without going through the menu buttons.
+        // P advances to the next scene from any scene, without going through the menu buttons;
+        // from the last scene in the build it returns to the menu.
         if(Input.GetKeyDown(KeyCode.P))
         {
             LoadNextSecene();
@@ -74,10 +84,19 @@
 
     public void LoadNextSecene()
     {
+        // The counter only moves once the target index is known to exist in the build, so a
+        // request past the last scene can no longer leave it pointing at a missing scene;
+        // e.g. from 0 the next load is scene 1.
+        int nextIndex = CurrentSceneIndex + 1;
+        if (!IsSceneInBuild(nextIndex))
+        {
+            // There is no scene after the last level, so the run ends back at the menu, which
+            // also restarts the menu loop instead of leaving the music paused.
+            LoadSecene0();
+            return;
+        }
         BackgroundMusic.Pause();
-        // The index is incremented before loading, so it must stay within the build's scene count;
-        // e.g. from 0 the next load is scene 1.
-        CurrentSceneIndex++;
+        CurrentSceneIndex = nextIndex;
         SceneManager.LoadScene(CurrentSceneIndex);
     }
 
@@ -93,7 +112,8 @@
     {
         CurrentSceneIndex = 0;
         SceneManager.LoadScene(0);
-        // Unlike LoadNextSecene, this also restarts the menu loop clip after pausing.
+        // Unlike a normal step of LoadNextSecene, this also restarts the menu loop clip after
+        // pausing; LoadNextSecene comes here when the last scene in the build is already loaded.
         BackgroundMusic.Pause();
         BackgroundMusic.clip = Resources.Load<AudioClip>(MusicName.界面音乐循环.ToString());
         BackgroundMusic.Play();
@@ -128,6 +148,38 @@
     public void OnClose_Help()
     {
         helpPanel.gameObject.SetActive(false);
+    }
+
+    private void OnDestroy()
+    {
+        // Removing a handler that was never added is harmless, so duplicates and the persistent
+        // instance can both unsubscribe without checking which one they are.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Additive loads keep the current level in place, so they must not move the counter.
+        if (mode != LoadSceneMode.Single)
+        {
+            return;
+        }
+        SyncSceneIndex(scene);
+    }
+
+    private void SyncSceneIndex(Scene scene)
+    {
+        // A scene that is not in the build reports -1; the counter then keeps its value so the
+        // next step still lands on a scene that exists.
+        if (scene.buildIndex >= 0)
+        {
+            CurrentSceneIndex = scene.buildIndex;
+        }
+    }
+
+    private bool IsSceneInBuild(int buildIndex)
+    {
+        return buildIndex >= 0 && buildIndex < SceneManager.sceneCountInBuildSettings;
     }
 
     private void LoadAllMusic()
